Deform keyframes should keep what the user gave them. Today, adjusting one parameter at an existing key puts that key's easing back to the default and stores every other parameter at the two decimals the panel displays. The key selection also outlives its keys: after switching clips or removing keys, it can still hold times that belong to something else, and the delete action trusts it. After deleting the key at the edit time, the panel goes on showing the deleted key's values. Untouched easing and values should survive an edit, the selection should only name existing keys of the current clip, and the panel should follow the track after a delete.

The Deform panel works as a loop. OnDeformPlayheadPositionChanged samples the track at DeformEditTime and pushes eighteen values into the Deform effect's parameters through SetParam. RecordDeformKeyframeFromEdit reads the same eighteen parameters back and hands them all to AddOrUpdate. The loop ought to be neutral for anything the user does not touch, and it is not.

The first loss is easing. The recording call always ends with the literal "#77 BEZIER 1 1 0 0", whatever the key at that time already carries. AddOrUpdate is named as an upsert, so it presumably stores the string it receives. A user who shapes the easing of a key and then nudges its pinch therefore gets the default curve back, with nothing on screen to explain it.

The second loss is precision. SetParam rounds to two decimals, which is right for display, but recording treats the displayed number as the truth. Take SkewX keys of 0 at 0 s and 10 at 3 s, with linear interpolation to keep the arithmetic simple. At 1 s the sample is 3.3333…, the panel shows 3.33, and changing only Pinch there records SkewX as 3.33. A key that already holds 12.3456 becomes 12.35 as soon as any other field on it is edited.

The third problem is the selection. RefreshDeformKeyframeTimes clears and refills the time and easing lists but never looks at DeformSelectedTimes. If 1.5 s is selected on one clip and the panel moves to another, the collection still says 1.5. DeleteDeformKeyAtPlayhead gives a non-empty selection priority over the edit time, so it acts on a choice the user made for a different clip. The view also branches on DeformSelectedTimes.Count, so a leftover entry misleads more than this one command.

The last gap is in the same delete command. Once it removes the nearby key, it rebuilds the lists and asks for a preview, but it does not resample. With Pinch 40 at 1 s and 80 at 3 s, deleting the first key leaves 40 in the panel while the track has only the 80 key. The next slider move would record that stale 40 straight back, which undoes part of what the user just did.

For precision, I consider dropping the rounding in SetParam and reject it: the fields would then show long fractions, and the display is fine as it is. Storing a separate set of exact values next to the parameters is another way, but it would have to be invalidated at every place that writes them. Sampling the track again at the moment of recording needs no extra state. If a parameter still equals the rounded sample, nobody changed it and the exact sample is recorded; otherwise the panel's value is recorded.

That comparison can use plain equality, because both sides come from the same rounding function applied to the same sample. If a parameter setter clamps or converts the value, the two differ and the panel's value is recorded, exactly as happens now. The substitution can never move a value by more than the rounding does, so what the user sees is still what the key holds. Typing 3.33 over a displayed 3.33 keeps 3.3333…, which I accept because the two cannot be told apart. Once the field moves to 3.40 and is recorded, the sample at that key is 3.40, so returning to 3.33 stores 3.33.

Both directions need the sampled values by parameter name, so I gather that mapping in SampleDeformValues, which returns null unless the track has keyframes and is enabled. The condition is the one guarding the writes today, and an array keeps the write order as it stands. During recording the track has just been enabled, so a track that was switched off but has keys is sampled too. That is harmless, since a value is only replaced when it already matches to two decimals. A brand new track has no keys and yields null, so the first key is recorded from the panel alone.

For easing I look up the key near the target time and reuse its string, falling back to the default when there is no key or the key has none. The tolerance matters because, with sync on, the time comes from the playhead and can sit slightly off the key. Deletion already counts 0.02 s as being on a key, and I use the same distance. I do not move the recorded time onto the key, since that would merge keys the user may want apart. If AddOrUpdate matches more strictly than 0.02 s, a new key very close to an old one inherits its easing, which seems a better guess than the default. That matching distance still has to be checked.

For the selection, matching times alone is not enough: the second clip may also have a key at 1.5 s, and that key was never selected. I therefore remember which clip the selection belongs to. SetDeformSelectedTimes notes the target clip, and the refresh empties the selection when the target differs. On the same clip it drops only times with no key within 0.001 s, the margin GoToPreviousDeformKey already uses to decide that a key is earlier.

The refresh is the right home for this because changes to keys already pass through it, and RefreshDeformKeyframeItems calls it as well. Elsewhere in the class, moving keys sets the selection to the clamped new times. Whether that happens before or after the refresh, the result holds: either the times match keys that have already moved, or the selection is replaced afterwards. What I still have to check is that no caller walks DeformSelectedTimes while it triggers a refresh, because the collection can now shrink there.

In the delete command I resample with false, so the edit time stays put and only the fields follow the track. I place it before RecordSnapshotForClip, so that if the undo entry captures the state after the change, fields and track already agree in it. When the last key goes, the track is disabled, the sampler returns null, and the fields keep their current values, as they do today for a clip without keys.

The easing string and the two time margins become named constants, because each is now used in more than one place and has to agree across them. SetParam keeps its signature and its result. The public members keep their names and parameters too; what callers can notice is the selection shrinking on refresh, the parameters moving after a delete, and the recorded keys keeping more of what they had.

Tests should pin each loss with a concrete case. Recording Pinch on a key with a custom easing and SkewX 12.3456 must leave both intact, while a new key far from any other gets the default easing. A changed field must be stored as shown. Switching clips must empty the selection even when the new clip has a key at the same time, and a refresh on the same clip must keep a selected key that still exists. Deleting the key at the edit time must leave the fields equal to the rounded sample there, and deleting the only key must leave them alone.

@@ -6,8 +6,10 @@
  * restores the video-effect selection, keeping its name in _lastEffectName for the next rebuild.
  * On the Deform side, OnDeformPlayheadPositionChanged maps the playhead into DeformEditTime and
  * writes sampled track values into the Deform effect's parameters. RecordDeformKeyframeFromEdit
- * reads those parameters back into a keyframe, and RefreshDeformKeyframeTimes rebuilds the sorted
- * time and easing lists the panel binds to.
+ * reads those parameters back into a keyframe, keeping the easing of a key that is already there
+ * and the unrounded track value of every parameter the user left alone. RefreshDeformKeyframeTimes
+ * rebuilds the sorted time and easing lists the panel binds to, and drops selected times that no
+ * longer name a key of the target clip.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,29 @@
     public partial class InspectorViewModel
     {
         /// <summary>
+        /// Easing of a Deform key that has none of its own, used both when a key is recorded and
+        /// when the panel lists it.
+        /// </summary>
+        private const string DeformFallbackEasing = "#77 BEZIER 1 1 0 0";
+
+        /// <summary>
+        /// How far in seconds a time may lie from a key and still mean that key when the key is
+        /// deleted or recorded again.
+        /// </summary>
+        private const double DeformKeyHitTolerance = 0.02;
+
+        /// <summary>
+        /// Margin in seconds within which two key times count as the same time.
+        /// </summary>
+        private const double DeformKeyTimeEpsilon = 0.001;
+
+        /// <summary>
+        /// The clip whose keys DeformSelectedTimes refers to. Times alone cannot tell clips apart,
+        /// since two clips may both have a key at the same local time.
+        /// </summary>
+        private TimelineClip _deformSelectionClip;
+
+        /// <summary>
         /// Length of the deform timeline in seconds: 5.0 when no clip is targeted, otherwise the
         /// clip duration with a floor of 0.0001. For example, a 3.2 s clip gives 3.2.
         /// </summary>
@@ -352,12 +377,11 @@
                 DeformEditTime = Math.Clamp(localSec, 0.0, DeformTrackDuration);
             }
 
-            var track = clip.DeformTrack;
             // Parameters are only overwritten from the track when it has keyframes and is enabled.
-            // Otherwise the user's current values stay as they are.
-            if (track != null && track.HasKeyframes && track.Enabled)
-            {
-                var sample = track.Sample(DeformEditTime);
+            // Otherwise there is no sample and the user's current values stay as they are.
+            var sampled = SampleDeformValues(clip, DeformEditTime);
+            if (sampled != null)
+            {
                 var effect = clip.Effects?.FirstOrDefault(e => string.Equals(e.Name, Strings.EffectNameDeform, StringComparison.OrdinalIgnoreCase));
                 if (effect != null)
                 {
@@ -367,25 +391,10 @@
                     _isLoadingFromModel = true;
                     try
                     {
-                        // Map interpolated parameters to deform effect parameters
-                        SetParam(effect, Strings.PropSkewX, sample.SkewX);
-                        SetParam(effect, Strings.PropSkewY, sample.SkewY);
-                        SetParam(effect, Strings.PropPinch, sample.Pinch);
-                        SetParam(effect, Strings.PropPinchRadius, sample.PinchRadius);
-                        SetParam(effect, Strings.PropDistortPipelineSrcW, sample.ScaleWidth);
-                        SetParam(effect, Strings.PropDistortPipelineSrcH, sample.ScaleHeight);
-                        SetParam(effect, Strings.PropEdgeLeft, sample.EdgeLeft);
-                        SetParam(effect, Strings.PropEdgeRight, sample.EdgeRight);
-                        SetParam(effect, Strings.PropEdgeTop, sample.EdgeTop);
-                        SetParam(effect, Strings.PropEdgeBottom, sample.EdgeBottom);
-                        SetParam(effect, Strings.PropCurveTop, sample.CurveTop);
-                        SetParam(effect, Strings.PropCurveBottom, sample.CurveBottom);
-                        SetParam(effect, Strings.PropCurveLeft, sample.CurveLeft);
-                        SetParam(effect, Strings.PropCurveRight, sample.CurveRight);
-                        SetParam(effect, Strings.PropRadiusTopLeft, sample.RadiusTopLeft);
-                        SetParam(effect, Strings.PropRadiusTopRight, sample.RadiusTopRight);
-                        SetParam(effect, Strings.PropRadiusBottomRight, sample.RadiusBottomRight);
-                        SetParam(effect, Strings.PropRadiusBottomLeft, sample.RadiusBottomLeft);
+                        foreach (var (name, value) in sampled)
+                        {
+                            SetParam(effect, name, value);
+                        }
                     }
                     finally
                     {
@@ -404,8 +413,86 @@
             var p = eff.Parameters?.FirstOrDefault(x => x.Name == paramName);
             if (p != null)
             {
-                p.Value = Math.Round(val, 2);
-            }
+                p.Value = RoundDeformValue(val);
+            }
+        }
+
+        /// <summary>
+        /// The precision the panel shows. ReadDeformValue relies on SetParam using the same
+        /// rounding to recognise a parameter that has not been touched.
+        /// </summary>
+        private static double RoundDeformValue(double val) => Math.Round(val, 2);
+
+        /// <summary>
+        /// Samples the clip's Deform track and pairs each interpolated value, unrounded, with the
+        /// name of the Deform effect parameter it drives. Returns null when the track is missing,
+        /// has no keyframes or is disabled, since it drives nothing then.
+        /// </summary>
+        private static (string Name, double Value)[] SampleDeformValues(TimelineClip clip, double time)
+        {
+            var track = clip.DeformTrack;
+            if (track == null || !track.HasKeyframes || !track.Enabled)
+            {
+                return null;
+            }
+
+            var sample = track.Sample(time);
+            return new (string Name, double Value)[]
+            {
+                (Strings.PropSkewX, sample.SkewX),
+                (Strings.PropSkewY, sample.SkewY),
+                (Strings.PropPinch, sample.Pinch),
+                (Strings.PropPinchRadius, sample.PinchRadius),
+                (Strings.PropDistortPipelineSrcW, sample.ScaleWidth),
+                (Strings.PropDistortPipelineSrcH, sample.ScaleHeight),
+                (Strings.PropEdgeLeft, sample.EdgeLeft),
+                (Strings.PropEdgeRight, sample.EdgeRight),
+                (Strings.PropEdgeTop, sample.EdgeTop),
+                (Strings.PropEdgeBottom, sample.EdgeBottom),
+                (Strings.PropCurveTop, sample.CurveTop),
+                (Strings.PropCurveBottom, sample.CurveBottom),
+                (Strings.PropCurveLeft, sample.CurveLeft),
+                (Strings.PropCurveRight, sample.CurveRight),
+                (Strings.PropRadiusTopLeft, sample.RadiusTopLeft),
+                (Strings.PropRadiusTopRight, sample.RadiusTopRight),
+                (Strings.PropRadiusBottomRight, sample.RadiusBottomRight),
+                (Strings.PropRadiusBottomLeft, sample.RadiusBottomLeft),
+            };
+        }
+
+        /// <summary>
+        /// Reads one parameter for recording. A parameter that still equals the rounded sample was
+        /// not changed by the user, so the exact sample is returned. For example, a shown 3.33 over
+        /// a sampled 3.3333 gives 3.3333, while a shown 3.34 gives 3.34.
+        /// </summary>
+        private static double ReadDeformValue(ClipEffect effect, string paramName, double fallback, (string Name, double Value)[] sampled)
+        {
+            double shown = effect.GetParamValue(paramName, fallback);
+            if (sampled != null)
+            {
+                foreach (var (name, exact) in sampled)
+                {
+                    if (name == paramName && RoundDeformValue(exact) == shown)
+                    {
+                        return exact;
+                    }
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Easing to record at the given time: that of the key already there, or the fallback when
+        /// no key is within DeformKeyHitTolerance or the key has no easing.
+        /// </summary>
+        private static string GetDeformEasingAt(TimelineClip clip, double time)
+        {
+            var track = clip.DeformTrack;
+            if (track == null || !track.HasKeyframes)
+            {
+                return DeformFallbackEasing;
+            }
+            return track.KeyframeNear(time, DeformKeyHitTolerance)?.Easing ?? DeformFallbackEasing;
         }
 
         private void RecordDeformKeyframeFromEdit()
@@ -433,41 +520,45 @@
             double targetTime = (IsDeformSyncPlayhead && _timelineViewModel != null) ? Math.Clamp((_timelineViewModel.PlayheadPosition - clip.StartTime).TotalSeconds, 0.0, DeformTrackDuration) : Math.Clamp(DeformEditTime, 0.0, DeformTrackDuration);
             DeformEditTime = targetTime;
 
+            // Both are taken before the key is written, while the track still holds the values and
+            // the easing that the edit starts from.
+            var sampled = SampleDeformValues(clip, targetTime);
+            string easing = GetDeformEasingAt(clip, targetTime);
+
+            double Read(string paramName, double fallback) => ReadDeformValue(effect, paramName, fallback, sampled);
+
             // When a parameter is missing, its fallback is used: 50 for pinch radius, 100 for the
             // source size and edge values, and 0 for all others.
-            double skX = effect.GetParamValue(Strings.PropSkewX, 0.0);
-            double skY = effect.GetParamValue(Strings.PropSkewY, 0.0);
-            double pinch = effect.GetParamValue(Strings.PropPinch, 0.0);
-            double pinchR = effect.GetParamValue(Strings.PropPinchRadius, 50.0);
-            double srcW = effect.GetParamValue(Strings.PropDistortPipelineSrcW, 100.0);
-            double srcH = effect.GetParamValue(Strings.PropDistortPipelineSrcH, 100.0);
-            double eL = effect.GetParamValue(Strings.PropEdgeLeft, 100.0);
-            double eR = effect.GetParamValue(Strings.PropEdgeRight, 100.0);
-            double eT = effect.GetParamValue(Strings.PropEdgeTop, 100.0);
-            double eB = effect.GetParamValue(Strings.PropEdgeBottom, 100.0);
-            double cT = effect.GetParamValue(Strings.PropCurveTop, 0.0);
-            double cB = effect.GetParamValue(Strings.PropCurveBottom, 0.0);
-            double cL = effect.GetParamValue(Strings.PropCurveLeft, 0.0);
-            double cR = effect.GetParamValue(Strings.PropCurveRight, 0.0);
-            double rTL = effect.GetParamValue(Strings.PropRadiusTopLeft, 0.0);
-            double rTR = effect.GetParamValue(Strings.PropRadiusTopRight, 0.0);
-            double rBR = effect.GetParamValue(Strings.PropRadiusBottomRight, 0.0);
-            double rBL = effect.GetParamValue(Strings.PropRadiusBottomLeft, 0.0);
-
-            // Keys get the same default easing string that RefreshDeformKeyframeTimes substitutes
-            // for keys without one.
             track.AddOrUpdate(targetTime,
-                skX, skY, pinch, pinchR, srcW, srcH,
-                eL, eR, eT, eB,
-                cT, cB, cL, cR,
-                rTL, rTR, rBR, rBL,
-                "#77 BEZIER 1 1 0 0");
+                Read(Strings.PropSkewX, 0.0),
+                Read(Strings.PropSkewY, 0.0),
+                Read(Strings.PropPinch, 0.0),
+                Read(Strings.PropPinchRadius, 50.0),
+                Read(Strings.PropDistortPipelineSrcW, 100.0),
+                Read(Strings.PropDistortPipelineSrcH, 100.0),
+                Read(Strings.PropEdgeLeft, 100.0),
+                Read(Strings.PropEdgeRight, 100.0),
+                Read(Strings.PropEdgeTop, 100.0),
+                Read(Strings.PropEdgeBottom, 100.0),
+                Read(Strings.PropCurveTop, 0.0),
+                Read(Strings.PropCurveBottom, 0.0),
+                Read(Strings.PropCurveLeft, 0.0),
+                Read(Strings.PropCurveRight, 0.0),
+                Read(Strings.PropRadiusTopLeft, 0.0),
+                Read(Strings.PropRadiusTopRight, 0.0),
+                Read(Strings.PropRadiusBottomRight, 0.0),
+                Read(Strings.PropRadiusBottomLeft, 0.0),
+                easing);
             // The clip is notified before the lists are rebuilt, so listeners see the new key
             // before the panel refreshes.
             clip.NotifyDeformTrackChanged();
             RefreshDeformKeyframeTimes();
         }
 
+        /// <summary>
+        /// Rebuilds the time and easing lists from the target clip's track, then removes selected
+        /// times that no longer name one of its keys.
+        /// </summary>
         public void RefreshDeformKeyframeTimes()
         {
             // Both lists are cleared even when no track exists, so a clip without keys shows none.
@@ -481,7 +572,35 @@
                 foreach (var key in track.Keyframes.OrderBy(k => k.Time))
                 {
                     DeformKeyframeTimes.Add(key.Time);
-                    DeformKeyEasings.Add(new WelvoVan.Controls.KeyEasingInfo(key.Time, key.Easing ?? "#77 BEZIER 1 1 0 0"));
+                    DeformKeyEasings.Add(new WelvoVan.Controls.KeyEasingInfo(key.Time, key.Easing ?? DeformFallbackEasing));
+                }
+            }
+
+            PruneDeformSelection();
+        }
+
+        /// <summary>
+        /// Keeps DeformSelectedTimes in step with the freshly rebuilt DeformKeyframeTimes. A
+        /// selection made on another clip is emptied. On the same clip only times without a key
+        /// are dropped, so the selection survives edits to the keys it names.
+        /// </summary>
+        private void PruneDeformSelection()
+        {
+            var clip = TargetClip;
+            if (!ReferenceEquals(clip, _deformSelectionClip))
+            {
+                _deformSelectionClip = clip;
+                DeformSelectedTimes.Clear();
+                return;
+            }
+
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (int i = DeformSelectedTimes.Count - 1; i >= 0; i--)
+            {
+                double selected = DeformSelectedTimes[i];
+                if (!DeformKeyframeTimes.Any(t => Math.Abs(t - selected) <= DeformKeyTimeEpsilon))
+                {
+                    DeformSelectedTimes.RemoveAt(i);
                 }
             }
         }
@@ -504,6 +623,8 @@
 
         public void SetDeformSelectedTimes(IReadOnlyList<double> times)
         {
+            // The new times belong to the current clip, whichever clip the old ones came from.
+            _deformSelectionClip = TargetClip;
             // The contents are replaced rather than merged. An empty list clears the selection.
             DeformSelectedTimes.Clear();
             foreach (var t in times)
@@ -523,7 +644,7 @@
         public void DeleteDeformKeyAtPlayhead()
         {
             // A non-empty key selection takes priority, and then only the selected keys are
-            // deleted.
+            // deleted. RefreshDeformKeyframeTimes limits the selection to keys of this clip.
             if (DeformSelectedTimes.Count > 0)
             {
                 DeleteSelectedDeformKeys();
@@ -537,9 +658,9 @@
                 return;
             }
 
-            // Only a key close to DeformEditTime is deleted, using a 0.02 s tolerance. If none is
+            // Only a key within DeformKeyHitTolerance of DeformEditTime is deleted. If none is
             // near, nothing changes and no undo entry is made.
-            var near = track.KeyframeNear(DeformEditTime, 0.02);
+            var near = track.KeyframeNear(DeformEditTime, DeformKeyHitTolerance);
             if (near != null)
             {
                 // The snapshot is taken before the removal, so the undo entry can bring the key
@@ -550,6 +671,9 @@
                 // driven from the track.
                 track.Enabled = track.Keyframes.Count > 0;
                 clip.NotifyDeformTrackChanged();
+                // The parameters still hold the deleted key's values, so they are resampled from
+                // the remaining keys before the undo entry is made. With no key left they stay.
+                OnDeformPlayheadPositionChanged(false);
                 RecordSnapshotForClip(clip, snap, Strings.UndoDeleteDeformKey);
                 RefreshDeformKeyframeTimes();
                 _requestPreviewUpdate();
@@ -570,7 +694,7 @@
             // The nearest key strictly earlier than the edit time minus 0.001 s is chosen. At an
             // edit time of 2.0 with keys at 1.5 and 2.0, the key at 1.5 is chosen, so repeated
             // presses keep stepping back.
-            var prev = track.Keyframes.Where(k => k.Time < currentTime - 0.001).OrderByDescending(k => k.Time).FirstOrDefault();
+            var prev = track.Keyframes.Where(k => k.Time < currentTime - DeformKeyTimeEpsilon).OrderByDescending(k => k.Time).FirstOrDefault();
             if (prev != null)
             {
                 DeformEditTime = prev.Time;
